Sizing a card whose closing marker has been lost gives a useless result. When no footer turns up within the search range, the reported length takes in the whole range searched, about a megabyte, whatever those bytes are and even when the stream ends sooner. A carved contact of a few hundred bytes then comes out buried in unrelated data.

An unfinished card should be sized by its readable text: up to the first byte that cannot be text, the end of the stream, or the present search limit. It should get no two-byte allowance at the end. Cards with a footer keep today's size.

The weak spot is the branch in ScanForCard that runs when FindPattern returns false. The loop has added 14 to length for the header read and passes length to the search by reference. Inside the search, position grows by half on every step, before anything is known about a match. A failed search therefore leaves the full distance in length. The comment above the call says the block's 14 bytes stay in length, which is true but leaves out the far larger part.

With 1000 steps of 1024 bytes, that part is 1,024,000. Take a card with its header at the start, 300 bytes of text in all and then zero bytes, with no footer in range. Today length goes to 14, then to 1,024,014, and the closing allowance makes it 1,024,016. The useful answer is 300. Under the new lines the length before the search is remembered as 14, the text after the header read measures 286 bytes, and the result is 300.

The same thing happens when good cards come first. Say a first card accounts for 200 bytes, and a second one follows with 100 more bytes before the first zero byte and no footer. Today that gives 200 plus 14 plus 1,024,000 plus 2, which is 1,024,216. With the change it gives 200 plus 14 plus 86, so again 300. The complete card keeps its share, because I restore the running total from just before the failed search and do not start again from zero.

The simplest alternative is to put length back to its value before the search and stop there. That matches what the old comment suggests, but it cuts an unfinished card down to its first 14 bytes and throws away the name and numbers that make it worth recovering. Dropping the unfinished card altogether is worse still. Measuring the text keeps what is readable, and a card is a text format, so the first non-text byte is a natural place to stop.

I also consider letting FindPattern itself stop at a non-text byte. That would change results for blocks that do have a footer, for instance one with a stray zero byte in the middle, and those sizes should stay as they are. FindPattern is public too, so other code may rely on how it moves position. I leave its behaviour alone and only add a comment at the increment, since the caller now depends on knowing that the value is inflated after a failure. The price is that a cut-off card with some later card's footer in range is still sized up to that footer, as it is now.

For the measuring I go back to the place where the search began, so I note stream.Position right after the header read. Seeking back by a computed distance would be wrong near the end of a stream, where the reads deliver fewer bytes than the step count implies. This relies on the slice stream used for carving reporting a Position that fits an absolute Seek, which it probably does as a Stream, but it is worth checking. The new method trusts the count that Read returns, so a stream that ends after 500 bytes of text gives 500, where the present code gives 1,024,016.

Deciding what counts as text needs some care. Everything from 0x20 upwards is accepted, including the high half, because names are often in UTF-8 or an older eight-bit character set. Below that I accept tab, line feed, carriage return and escape, the last because some Japanese encodings switch character sets with it. Any other control byte ends the card. Unrelated text that directly follows a cut card is still taken in, and I see no safe way to tell it apart.

The two extra bytes at the end presumably cover a line break after the last footer. An unfinished card has no footer, and the byte after its text is by definition not part of it, so I return straight from the failure branch and skip the allowance. One visible result is that a run of pure text filling the whole range now gives 1,024,014 and not 1,024,016. I keep the same ceiling for measuring as for searching, so no unfinished card grows beyond what it gets today.

The measuring reuses SharedBuffer, which is safe at that point because the search is over and the scan ends right after. The stream may stop at a different place than before once a search has failed, which matters only to a caller that goes on reading from it. The extra cost is at most a second pass over the same range, and it normally ends at the first block holding a non-text byte.

Tests should pin down the 300-byte card followed by zeros, the complete card followed by a cut one, and a stream that ends in the middle of a card. A non-text byte directly after the header read should give exactly 14. High bytes and tabs inside the text must not end the count. A single complete card should keep its present length, including the two extra bytes, so that the ordinary path is shown to be untouched.

@@ -3,7 +3,9 @@
  * header, searches forward for a footer and adds the block's length to the running total.
  * ScanForCard drives the loop and FindPattern performs the windowed footer search. Both share
  * SharedBuffer and the stream position, and FindPattern leaves the stream at the footer's first
- * byte so that ScanForCard can seek past it. Extract only reports a text status.
+ * byte so that ScanForCard can seek past it. When no footer turns up, MeasureText sizes the
+ * unfinished card by its readable text; it uses SharedBuffer and the stream position as well.
+ * Extract only reports a text status.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 {
     public class VCardParser : Carver
     {
+        // Reach of the footer search. An unfinished card is never measured beyond it either.
+        private const int MaxFooterBlocks = 1000;
+        private const int FooterBlockSize = 1024;
+
         private string cardHeader = StringTable.CachedText2065();
 
         public VCardParser()
@@ -76,11 +82,17 @@
                     break;
                 }
                 length += 14;
-                // The footer search covers at most 1000 steps of 1024 bytes each. Not finding a
-                // footer ends the scan, and that block's 14 bytes stay in length.
-                if (!FindPattern(stream, footer, 1000, ref length))
+                long searchStart = stream.Position;
+                long lengthBeforeSearch = length;
+                // The footer search covers at most MaxFooterBlocks steps of FooterBlockSize bytes
+                // each. Not finding a footer ends the scan.
+                if (!FindPattern(stream, footer, MaxFooterBlocks, ref length))
                 {
-                    break;
+                    // The failed search has added its whole reach to length. Go back to where it
+                    // began and count only the text that is really there.
+                    stream.Seek(searchStart, SeekOrigin.Begin);
+                    length = lengthBeforeSearch + MeasureText(stream, MaxFooterBlocks * FooterBlockSize);
+                    return;
                 }
                 length += footer.Length;
                 // Skipping the footer makes the next iteration read the bytes that follow it as a
@@ -89,9 +101,44 @@
             }
             if (length > 0)
             {
-                // A non-empty result gets two extra bytes once, after the last card.
+                // A non-empty result gets two extra bytes once, after the last card. A scan that
+                // ends in an unfinished card has returned already and gets none.
                 length += 2;
             }
+        }
+
+        /// <summary>
+        /// Counts the text bytes from the current stream position on, up to maxBytes. Counting ends
+        /// at the first byte that is not text or at the end of the stream. SharedBuffer is
+        /// overwritten, and the stream may be left beyond the last counted byte.
+        /// </summary>
+        private long MeasureText(Stream stream, long maxBytes)
+        {
+            long total = 0;
+            while (total < maxBytes)
+            {
+                int count = stream.Read(SharedBuffer, 0, (int)Math.Min(FooterBlockSize, maxBytes - total));
+                if (count <= 0)
+                {
+                    break;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsTextByte(SharedBuffer[i]))
+                    {
+                        return total + i;
+                    }
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        private static bool IsTextByte(byte value)
+        {
+            // High bytes belong to UTF-8 or eight-bit character sets. Escape (0x1B) switches the
+            // character set in some Japanese encodings.
+            return value >= 0x20 || value == '\t' || value == '\n' || value == '\r' || value == 0x1B;
         }
 
         /// <summary>
@@ -113,6 +160,8 @@
             {
                 Array.Copy(SharedBuffer, half, SharedBuffer, 0, half);
                 stream.Read(SharedBuffer, half, half);
+                // Every step counts in full, even past the end of the stream, so position is only
+                // meaningful to the caller after a match.
                 position += half;
                 index = Utilities.IndexOfBytes(SharedBuffer, pattern, half - (pattern.Length + 1), bufferSize);
                 if (index >= 0)
